Calling HideContent while the dialog is still opening starts a close on top of the opening, and the two animations fight over the same panel and content. Calling ShowContent during a close blanks the dialog and then snaps it open. Either call, and a repeated ShowContent during an opening, should take over from whatever is on screen, move smoothly to its own end state, and last only as long as the remaining distance needs. The animation it replaces should stop, and its completion callback should not run. Opening and closing from rest should keep their present look and timing.

The dialog has two animations, each in two phases, and each assumes it starts from a fixed state. The close fades the content from 1 to 0 over 0.15 s and then collapses the panel from contentHeight to 0 over 0.25 s. The opening runs the same ranges the other way. That is fine from rest, but nothing records how far a running animation has got, so a call that arrives halfway has nothing to continue from.

HideContent is the worse case. It returns early if hiding_timer is set, but it never looks at showing_timer. An opening in progress therefore keeps running beside the close. Both sets of lambdas write contentPanelRect.sizeDelta, the border scales, image_fader.color and the content alpha, and whichever ticks last in a frame wins.

Take a HideContent call 0.1 s into an opening, with contentHeight at its default of 400. The panel is at 160 and the content is invisible. Under the present lines the close begins its fade at alpha 1, so the content flashes up almost fully while the panel keeps growing. At about 0.25 s the opening starts its own fade in just as the close starts collapsing from 400. The user asks for a close and sees the dialog finish growing first.

ShowContent does notice a running close, but handles it bluntly. It clears the fader, flattens the borders, hides the content, stops the timer and cuts both phases to 0.01 s. Suppose the close is halfway through its collapse: the height is 200 and the fader alpha is 60/255. The present lines drop the fader to 0, restart the height from 0 and reach 400 in about 0.01 s. That reads as a blink, not as a reversal.

What is missing is a record of position. Two numbers are enough, because there are two independent things being animated: the panel group (height, borders and fader) and the content alpha. I keep panelProgress and contentProgress, each 0 when closed and 1 when open. Every animated write to the panel goes through SetPanelProgress, and every animated write to the content goes through SetContentProgress, so the record cannot drift from what the animations last applied.

With that in place each direction lerps from the recorded value to its own end instead of from a literal 0 or 1. The phase time is the full time multiplied by the distance left, so the speed matches an uninterrupted run. In the first example the close now spends 0.01 s on content that is already invisible, then takes the panel from 160 to 0 in 0.1 s while the fader goes from 48/255 to 0. In the second, the height goes from 200 to 400 in 0.125 s, the fader from 60/255 to 120/255, and the content then fades in over 0.15 s.

I could instead read the position back from the scene, for instance sizeDelta.y divided by contentHeight. That breaks if contentHeight is 0 or changes between calls, and the content alpha has no single place to read it from, since each renderer is scaled by its own stored alpha. Explicit fields are simpler. Another option is to make HideContent wait for the opening to end, but that only delays the close the user has asked for.

A phase with no distance left would ask for a duration of zero. I don't know how Timer.Add treats that, and a division by the duration inside it is quite possible. The 0.01 s that ShowContent already passes today is a value it accepts, so I use it as the minimum. Going through the timer also keeps the two-phase structure intact: hiding_timer is set as soon as HideContent has started and stays set through both phases. That matters because the dialog layer checks is_hiding, and another layer combines it with is_showed.

Stopping is shared by both directions. StopRunningAnimation stops whichever timer is set, clears the field and reports whether anything was running. Timer.Stop takes the field by ref and probably clears it already, but both public properties depend on it being null, so I assign null explicitly. When nothing is running, HideContent sets both progress values to 1 and ShowContent sets them to 0. These are the starting points the present code assumes, so calls from rest get the same ranges and the same 0.25 s and 0.15 s.

The callbacks need a clear rule. An interrupted close already loses its callback, because ShowContent stops its timer. I apply the same rule to an interrupted opening: telling a caller that a dialog has finished opening while it is closing would be wrong. A second ShowContent during an opening likewise takes over, and only its own callback runs, where today both sets of timers run to the end. Guide layers pass callbacks to HideContent, and those still fire when they interrupt an opening. It is still worth checking whether any layer does essential work in a callback given to ShowContent and can also close early.

The callers that do notice a difference include those that reopen during a close. The dialog is no longer ready within about 0.02 s; it takes up to roughly 0.4 s, depending on how far the close had got. That follows directly from wanting a smooth reversal, and anything that should wait for the dialog to be open can use the callback.

ShowContent applies both recorded values before starting its timer, even when it interrupts something. From rest this is the old reset of fader, borders and content. It also sets the height at once, where the present lines leave it until the first tick; that shows only when an already open dialog is opened again, and there it keeps the panel from standing at full height for a moment with flat borders. After an interruption it mostly repeats what is displayed, but it also corrects the content if a caller has just used ResetTrackedRenderers, which probably leaves alphas at their full stored values.

SetDialogAlpha still runs first on every opening, since it concerns the panel tint and has nothing to do with progress. The close button still turns transparent when a close begins. The header comment describes only the uninterrupted sequence, so it gains a sentence on what a call in the middle does, and the comment about snapping open goes because it would be false.

Tests should drive the timer by hand if that is possible. They should pin down that a close at panel progress 0.4 never raises the height above 160 or the content above 0, and that it ends at 0 with only the close callback run. A reopen at 0.5 should never drop below 200 and should end at 400 with the fader at 120/255. A repeated ShowContent should run only the later callback, and a plain open and close from rest should pass through the same values as now. A reversal of a reversal is worth including too, because it shows that progress is recorded in both directions.

@@ -3,8 +3,9 @@
  * the content panel's height, scales the borders vertically and darkens a black fader, then fades
  * the content's canvas renderers in. Closing runs the same phases in the reverse order. While a
  * phase runs, its timer sits in showing_timer or hiding_timer, and the completion callback runs
- * after the last phase. Child WhiteButtons have color management switched off for the whole
- * animation.
+ * after the last phase. A call that interrupts a running animation stops it, drops its callback
+ * and carries on from the state it had reached. Child WhiteButtons have color management switched
+ * off for the whole animation.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,15 @@
     private TimerUnit hiding_timer;
     private TimerUnit showing_timer;
 
+    private const float PanelPhaseTime = 0.25f;
+    private const float ContentPhaseTime = 0.15f;
+    private const float MinPhaseTime = 0.01f;
+
+    // How far open the panel (height, borders, fader) and the content alpha are: 0 is closed, 1 is
+    // open. An interrupting animation starts from these values.
+    private float panelProgress = 0;
+    private float contentProgress = 0;
+
     public bool is_hiding
     {
         get
@@ -80,6 +90,14 @@
         if (hiding_timer != null)
         {
             return;
+        }
+
+        // A close from rest always starts fully open; one that interrupts an opening starts from
+        // the state reached so far.
+        if (!StopRunningAnimation())
+        {
+            panelProgress = 1;
+            contentProgress = 1;
         }
 
         WhiteButton[] buttonsScript = GetComponentsInChildren<WhiteButton>();
@@ -97,27 +115,20 @@
             button_close.colors = cb;
         }
         {
-            hiding_timer = Timer.Add(0.15f, (animationTime3) =>
-            {
-                SetAlphaForContent(Mathf.Lerp(1, 0, animationTime3));
+            float panelStart = panelProgress;
+            float contentStart = contentProgress;
+            hiding_timer = Timer.Add(GetPhaseTime(ContentPhaseTime, contentStart), (animationTime3) =>
+            {
+                SetContentProgress(Mathf.Lerp(contentStart, 0, animationTime3));
             },
             () =>
 
             {
                 // The second phase replaces hiding_timer, so is_hiding stays true across both
                 // phases.
-                hiding_timer = Timer.Add(0.25f, (animationTime) =>
+                hiding_timer = Timer.Add(GetPhaseTime(PanelPhaseTime, panelStart), (animationTime) =>
                {
-                   contentPanelRect.sizeDelta = new Vector2(0, Mathf.Lerp(contentHeight, 0, animationTime));
-
-                   if (topBorderRect != null)
-                   {
-                       topBorderRect.localScale = new Vector3(1, Mathf.Lerp(1, 0, animationTime), 1);
-                       bottomBorderRect.localScale = new Vector3(1, Mathf.Lerp(1, 0, animationTime), 1);
-                   }
-                   // Fader alpha runs from 120/255 (about 0.47) down to 0; at progress 0.5 it is
-                   // 60/255, about 0.24.
-                   image_fader.color = new Color(0, 0, 0, (1 - animationTime) * 120 / 255);
+                   SetPanelProgress(Mathf.Lerp(panelStart, 0, animationTime));
                },
                 () =>
                 {
@@ -145,52 +156,34 @@
 
     public void ShowContent(Action onShowFinished = null)
     {
-        // The start state is reset before any timer runs: panel tint at 0.85, fader clear, borders
-        // flat and content invisible.
         SetDialogAlpha();
-        image_fader.color = new Color(0,0,0,0);
-
-        if (topBorderRect != null)
-        {
-            topBorderRect.localScale = new Vector3(1, 0, 1);
-            bottomBorderRect.localScale = new Vector3(1, 0, 1);   
-        }
-        SetAlphaForContent(0);
-
-        float time = .25f;
-        float timer2 = .15f;
-        // Opening during a close stops the close and cuts both phases to 0.01 s, so the dialog
-        // snaps open almost at once.
-        if (hiding_timer != null)
-        {
-            Timer.Stop(ref hiding_timer);
-            time = .01f;
-            timer2 = .01f;
-        }
+        // An opening from rest always starts collapsed and invisible; one that interrupts a running
+        // animation starts from the state reached so far.
+        if (!StopRunningAnimation())
+        {
+            panelProgress = 0;
+            contentProgress = 0;
+        }
+        SetPanelProgress(panelProgress);
+        SetContentProgress(contentProgress);
+
+        float panelStart = panelProgress;
+        float contentStart = contentProgress;
         WhiteButton[] buttonsScript = GetComponentsInChildren<WhiteButton>();
         for (int i = 0; i < buttonsScript.Length; ++i)
         {
             buttonsScript[i].isNeedManageColor = false;
         }
 
-        showing_timer = Timer.Add(time, (animationTime) =>
-        {
-            {
-                contentPanelRect.sizeDelta = new Vector2(0, Mathf.Lerp(0, contentHeight, animationTime));
-
-                if (topBorderRect != null)
-                {
-                    topBorderRect.localScale = new Vector3(1, Mathf.Lerp(0, 1, animationTime), 1);
-                    bottomBorderRect.localScale = new Vector3(1, Mathf.Lerp(0, 1, animationTime), 1);
-                }
-                image_fader.color = new Color(0, 0, 0, animationTime * 120 / 255);
-            }
+        showing_timer = Timer.Add(GetPhaseTime(PanelPhaseTime, 1 - panelStart), (animationTime) =>
+        {
+            SetPanelProgress(Mathf.Lerp(panelStart, 1, animationTime));
         },
         () =>
         {
-            showing_timer = Timer.Add(timer2, (animationTime3) =>
-            {
-                SetAlphaForContent(Mathf.Lerp(0, 1, animationTime3));
+            showing_timer = Timer.Add(GetPhaseTime(ContentPhaseTime, 1 - contentStart), (animationTime3) =>
+            {
+                SetContentProgress(Mathf.Lerp(contentStart, 1, animationTime3));
             },
             () =>
             {
@@ -217,6 +210,54 @@
 
             });
         });
+    }
+
+    /// <summary>
+    /// Stops a running opening or close without calling its callback. Returns false if neither was
+    /// running.
+    /// </summary>
+    private bool StopRunningAnimation()
+    {
+        if (hiding_timer != null)
+        {
+            Timer.Stop(ref hiding_timer);
+            hiding_timer = null;
+            return true;
+        }
+        if (showing_timer != null)
+        {
+            Timer.Stop(ref showing_timer);
+            showing_timer = null;
+            return true;
+        }
+        return false;
+    }
+
+    // Scales a phase to the distance left, so an interrupted animation keeps its normal speed.
+    private float GetPhaseTime(float fullTime, float distance)
+    {
+        return Mathf.Max(MinPhaseTime, fullTime * distance);
+    }
+
+    private void SetPanelProgress(float progress)
+    {
+        panelProgress = progress;
+        contentPanelRect.sizeDelta = new Vector2(0, Mathf.Lerp(0, contentHeight, progress));
+
+        if (topBorderRect != null)
+        {
+            topBorderRect.localScale = new Vector3(1, progress, 1);
+            bottomBorderRect.localScale = new Vector3(1, progress, 1);
+        }
+        // Fader alpha is 120/255 (about 0.47) when fully open; at progress 0.5 it is 60/255, about
+        // 0.24.
+        image_fader.color = new Color(0, 0, 0, progress * 120 / 255);
+    }
+
+    private void SetContentProgress(float progress)
+    {
+        contentProgress = progress;
+        SetAlphaForContent(progress);
     }
 
     /// <summary>
